While a PDF is fetched from a URL, the panel shows only a bar, and that bar never moves if the server gives no total size. Show how much has been received, and the total when it is known, so users can tell a slow download from a stalled one.

The progress handler in the URL download does one thing: it turns ProgressPercentage into a fraction for the bar. WebClient reports a total of -1 when the response carries no length, and the percentage then stays at 0. The bar therefore sits at 0.0 for the whole transfer even though bytes are arriving. The event arguments also carry BytesReceived and TotalBytesToReceive, which the handler ignores, so the information I need is already there.

OpenUrl blanks the message label and shows the status area before it starts, which makes that label the natural place for the figures. I prefer this to changing the bar, because a moving bar with no numbers still doesn't say how far a large file has come. I count in whole kilobytes, since a small PDF in megabytes would read as zero of zero. Rounding up means a few hundred received bytes show as 1 rather than 0. The unit is a plain literal, and the numbers follow the current culture's grouping.

Take 1572864 bytes received of 4194304. Today the percentage is 37, so the fraction is 0.37 and the label stays empty. With the change the fraction is the same and the label reads "1,536 / 4,096 KB" under an English culture. With the same bytes and a total of -1, the bar still stands at 0.0, but the label reads "1,536 KB" and grows as data comes in.

The risk is a progress event that arrives late from a client that has since been closed or replaced. It could write over a message that belongs to something else, so the text is set only while this client is still the panel's current one. The bar's own update stays unconditional, as it is now. A test should pin down the known total, the -1 total, a size just below and just above a kilobyte boundary, and a late event leaving the label alone.

@@ -424,6 +424,20 @@
 		}
 
 		/// <summary>
+		/// Gives the received size in kilobytes, rounded up, followed by the total if it is known.
+		/// WebClient reports a total of -1 when the server sends no length.
+		/// </summary>
+		private static string FormatDownloadProgress(long receivedBytes, long totalBytes)
+		{
+			long receivedKilobytes = (receivedBytes + 1023L) / 1024L;
+			if (totalBytes <= 0L)
+			{
+				return string.Format("{0:N0} KB", receivedKilobytes);
+			}
+			return string.Format("{0:N0} / {1:N0} KB", receivedKilobytes, (totalBytes + 1023L) / 1024L);
+		}
+
+		/// <summary>
 		/// Downloads asynchronously to a fresh temporary path and loads the file into the viewer
 		/// when the download completes. The status area stays shown until then.
 		/// </summary>
@@ -438,6 +452,12 @@
 			{
 				// ProgressPercentage runs from 0 to 100, so 45 becomes a fraction of 0.45.
 				this._progressBar.Fraction = (double)e.ProgressPercentage / 100.0;
+				// A late event from a closed or replaced download must not overwrite a newer
+				// message.
+				if (this._webClient == webClient)
+				{
+					this._messageLabel.Text = FormatDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+				}
 			};
 			string downloadPath = GetDownloadFilePath();
 			webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
